The MikroTik stub state used by these tests has a single wireless interface, and every client is put on wlan1. So the checks that a client's SSID is "Дом" prove very little. A reader that always took the first interface's SSID, or ignored the client's interface altogether, would still pass.

The stub should be able to serve a router with two SSIDs and put each client on a chosen interface. Tests should then pin down that:
- a reading gives each client the SSID of its own interface;
- after a client roams onto the other network, its inventory entry shows the new SSID.

Existing tests should keep working unchanged.

The MikroTik state helper builds the stub's JSON with one row under "/interface/wireless", name wlan1 and ssid "Дом". It writes every client into the registration table with "interface":"wlan1". Both places that assert an SSID from the MikroTik stub use that single interface. The direct reading test expects "Дом" for its one client, and the scan test expects "Дом" on the device after the first scan.

With only one interface, the SSID check cannot tell a correct lookup from a wrong one. A lookup that joins a registration row to the interface row by name passes. A lookup that just grabs the first wireless interface also passes, and so does one that ignores the row's interface field. The helper's own doc comment says the reading is expected to resolve the client's SSID, but nothing makes that resolution observable.

The fix is to let the stub state hold two wireless interfaces and to let a caller choose which interface each client sits on. I add a second interface row, wlan2 with ssid "Дом-5", which mirrors the two-SSID setup in the Asus state. I also add a helper that takes (Mac, Interface, Signal) triples and writes the chosen interface into each registration row.

I keep the existing two-field helper and its signature. The scan test calls it several times, including with no clients at all, as in MikroTikState("ap2"). The helper now just maps each (Mac, Signal) pair to (Mac, "wlan1", Signal) and delegates.

I give the new helper its own name, MikroTikStateOn, instead of adding a second overload of MikroTikState. Two params overloads whose element types differ would make a call with no client arguments ambiguous, and MikroTikState("ap2") would stop compiling.

The extra wlan2 row now appears in every MikroTik state, including the ones existing tests use. Clients placed through the old helper still sit on wlan1, so their SSID stays "Дом". The interface table only grows by a row no registration entry points at. Reading the identity, version, access list, bridge hosts and neighbours does not touch that row, so those assertions keep their values.

The first new check is a direct reading with two clients:
- AA:00:00:00:00:01 on wlan1 with "-58";
- AA:00:00:00:00:02 on wlan2 with "-67@HT40", which reuses the rate-suffix form already covered for HT20.

Today no such state can be built. Under the new helper, the test expects:
- two clients in all;
- the first with ("wlan1", "Дом", -58);
- the second with ("wlan2", "Дом-5", -67).

A first-interface lookup would give "Дом" for the second client and fail. I look clients up by MAC with Single rather than by index, so the check does not depend on the reader keeping row order. The Interface property is already asserted for Asus clients, and the WifiClient constructor takes an interface name such as "wlan1", so asserting it here is consistent.

The second check goes into the roaming scan. That scenario already rewrites ap2's state so the client appears there with "-50". I write that state through the new helper with the client on wlan2. After the second scan the device should then carry Ssid "Дом-5" instead of the "Дом" it had after the first scan.

This pins down that the inventory's SSID follows the latest reading rather than sticking to the first one seen. It probably holds, because the associator sets Ssid from whichever reading places the client. The hop, LastApHost, ApsEmptySince and BestSignals assertions in that scan do not depend on the SSID, so they keep their expected values. I extend the comment above that step to say the client joins ap2's 5 GHz network, and add the SSID to the tuple already compared there.

Finally I update the helper's doc comment. It currently says each client becomes a row on wlan1 with a single SSID, and that stops being true once the helper can place clients on either of the two interfaces.

@@ -21,17 +21,25 @@
 {
     /// <summary>
     /// Builds the MikroTik stub's state: the login it accepts and a table of rows per API path.
-    /// Each client becomes a registration-table row on wlan1, whose SSID the reading is expected to
-    /// resolve. The $$$ raw string keeps single and double braces as literal JSON and interpolates
-    /// only triple braces. The access-list row with authentication "false" is the one the test
-    /// expects to come back as Blocked.
+    /// Each client becomes a registration-table row on wlan1 ("Дом"), whose SSID the reading is
+    /// expected to resolve. Use MikroTikStateOn to put clients on wlan2 ("Дом-5") instead.
     /// </summary>
-    static string MikroTikState(string identity, params (string Mac, string Signal)[] clients) => $$$"""
+    static string MikroTikState(string identity, params (string Mac, string Signal)[] clients) =>
+        MikroTikStateOn(identity, clients.Select(c => (c.Mac, "wlan1", c.Signal)).ToArray());
+
+    /// <summary>
+    /// Like MikroTikState, but each client names the wireless interface it is registered on. The
+    /// router has two interfaces with different SSIDs, so a reading must look up the SSID of the
+    /// client's own interface. The $$$ raw string keeps single and double braces as literal JSON
+    /// and interpolates only triple braces. The access-list row with authentication "false" is the
+    /// one the test expects to come back as Blocked.
+    /// </summary>
+    static string MikroTikStateOn(string identity, params (string Mac, string Interface, string Signal)[] clients) => $$$"""
         {"user":"admin","password":"pw","tables":{
           "/system/identity":[{"name":"{{{identity}}}"}],
           "/system/resource":[{"version":"7.14.3","board-name":"hAP ax3"}],
-          "/interface/wireless":[{"name":"wlan1","ssid":"Дом"}],
-          "/interface/wireless/registration-table":[{{{string.Join(",", clients.Select(c => $$"""{"mac-address":"{{c.Mac}}","interface":"wlan1","signal-strength":"{{c.Signal}}"}"""))}}}],
+          "/interface/wireless":[{"name":"wlan1","ssid":"Дом"},{"name":"wlan2","ssid":"Дом-5"}],
+          "/interface/wireless/registration-table":[{{{string.Join(",", clients.Select(c => $$"""{"mac-address":"{{c.Mac}}","interface":"{{c.Interface}}","signal-strength":"{{c.Signal}}"}"""))}}}],
           "/interface/wireless/access-list":[{"mac-address":"AA:00:00:00:00:09","authentication":"false","comment":"гост"}],
           "/interface/bridge/host":[{"mac-address":"AA:00:00:00:00:05","on-interface":"ether3"}],
           "/ip/neighbor":[{"mac-address":"AA:00:00:00:00:06","address":"10.0.0.6","identity":"sw1","interface":"ether2"}]}}
@@ -62,6 +70,25 @@
         var bad = await e.ReadRouterAsync(rc, CancellationToken.None, "wrong");
         Assert.False(bad.Ok);
         Assert.Contains("invalid user name or password", bad.Error);
+    }
+
+    [Fact]
+    public async Task MikroTik_clients_take_the_ssid_of_their_own_interface()
+    {
+        int port = TestEnv.FreePort();
+        // One client on each wireless interface. A reading that took the first interface's SSID
+        // for every client would give both "Дом".
+        using var stub = new MikroTikStub(port, TestEnv.StateFile(MikroTikStateOn("Рутер",
+            ("AA:00:00:00:00:01", "wlan1", "-58"), ("AA:00:00:00:00:02", "wlan2", "-67@HT40"))));
+        await using var e = new Engine(TestEnv.NewDb());
+        var rc = new RouterConfig { Kind = RouterKind.MikroTik, Host = "127.0.0.1", Port = port, User = "admin" };
+        var r = await e.ReadRouterAsync(rc, CancellationToken.None, "pw");
+        Assert.True(r.Ok, r.Error);
+        Assert.Equal(2, r.Clients.Count);
+        var c1 = r.Clients.Single(c => c.Mac == "AA:00:00:00:00:01");
+        var c2 = r.Clients.Single(c => c.Mac == "AA:00:00:00:00:02");
+        Assert.Equal(("wlan1", "Дом", (int?)-58), (c1.Interface, c1.Ssid, c1.SignalDbm));
+        Assert.Equal(("wlan2", "Дом-5", (int?)-67), (c2.Interface, c2.Ssid, c2.SignalDbm));
     }
 
     [Fact]
@@ -148,12 +175,13 @@
 
         // The client moves from ap1 to ap2 between scans, which must record one hop from the old
         // AP to the new one with the new signal. The emptied ap1 must show up in ApsEmptySince,
-        // and each AP keeps its own best signal.
+        // and each AP keeps its own best signal. On ap2 it joins the 5 GHz network on wlan2, so
+        // its SSID must follow the new reading.
         File.WriteAllText(s1, MikroTikState("ap1"));
-        File.WriteAllText(s2, MikroTikState("ap2", (TestLan.Mac(1), "-50")));
+        File.WriteAllText(s2, MikroTikStateOn("ap2", (TestLan.Mac(1), "wlan2", "-50")));
         await e.ScanNowAsync();
         d = e.Inventory.Get(TestLan.Mac(1))!;
-        Assert.Equal(("localhost", "127.0.0.1"), (d.ApHost, d.LastApHost));
+        Assert.Equal(("localhost", "127.0.0.1", "Дом-5"), (d.ApHost, d.LastApHost, d.Ssid));
         var hop = Assert.Single(e.Db.ApHops(d.Mac, DateTime.UtcNow.AddHours(-1)));
         Assert.Equal(("127.0.0.1", "localhost", (int?)-50), (hop.FromAp, hop.ToAp, hop.SignalDbm));
         Assert.Contains("127.0.0.1", e.ApsEmptySince.Keys);
